The system monitor page shows misleading rates whenever the previous reading is not a fair one to compare with. When the page opens again after a long time, network, CPU and per-process figures are averages over the whole time it was closed, and the charts join old points to new ones. When a network adapter connects, its lifetime byte count appears as a huge burst; when one disconnects, the others read zero. Rates should reflect recent activity only, charts should start afresh after a long gap, and real figures should follow within about half a second of opening.

Every rate this service reports is a difference between two readings, so it is only as good as the earlier one. At present the earlier reading is whatever the last sample left behind, however old it is and whatever it was a sum of. Capture computes the elapsed seconds from _lastSampleTime with one special case, a zero timestamp, and TopProcesses does the same with _lastProcessTime. Nothing asks whether the previous sample is two seconds old or an hour old.

That matters because sampling runs only while a page is active. Suppose the page is closed for 600 seconds and some process uses 30 seconds of processor time meanwhile, on a machine with 4 cores. The first scan after reopening computes 30 / 600 / 4 × 100, which is 1.25 %. That is arithmetically right and useless as a live figure: the process may be idle now, or may be busy at many times that value. The network rates have the same flaw, and the history queues carry on from the points recorded before the closure.

The network side has a second cause. NetworkRates adds the counters of all adapters that are up and compares the two sums, but the sums need not cover the same adapters. Take one adapter going from 500,000,000 to 503,000,000 received bytes in two seconds while a second one comes up with a lifetime counter of 4,000,000,000. The present lines give (4,503,000,000 − 500,000,000) / 2, or 2,001,500,000 bytes per second. The true figure for the first adapter is 1,500,000. In the opposite case the sum drops, the Math.Max turns it into 0, and traffic on the remaining adapters disappears for an interval.

There is a quieter fault in the failure path. When a NetworkInformationException is caught, the byte baseline is kept, yet _lastSampleTime has already moved on in Capture. The next successful reading then divides two intervals' worth of bytes by one interval: 6,000,000 bytes over four seconds read as 3,000,000 per second instead of 1,500,000. One adapter that fails to answer also discards the readings of all the others, because a single try surrounds the whole loop.

All of these come from keeping the value and its time apart. I therefore store each baseline together with its own timestamp: one entry per adapter id holding received bytes, sent bytes and time, and one per PID holding CPU time, start time and time. Two small helpers do the arithmetic. SecondsSince returns 0 when there is no earlier timestamp or when it is too old, and PerSecond returns 0 when there are no usable seconds or the counter has gone backwards. Adapters and processes then follow the same rule.

For the age limit I choose ten seconds, five normal intervals. It has to be well above two seconds, because a slow sample makes overlapping ticks drop out and stretches the spacing without anything being wrong. It also has to be short enough that an average over it still counts as recent. The cost is that a page closed for less than ten seconds keeps its series and averages over the short break, which I find acceptable. If samples were regularly more than ten seconds apart, the rates would stay at zero, but a chart meant for two-second points would be of little use then anyway.

I considered resetting state where the page is activated instead. That would run on the caller's thread while a sample may still be in progress on a timer thread, so the queues and dictionaries would need locking they do not have today. Judging the gap at the start of Capture keeps all of this state inside the sampling callback, which the interlocked flag already confines to one at a time. It also covers gaps nobody announces, such as the machine sleeping with the page open.

When Capture finds no usable predecessor, it starts a new series: a new CpuUsageSampler, empty adapter and process baselines, and empty histories. The sampler has to be replaced because it keeps its previous system times internally, and I see only Push and MarkSourceFailure being used to feed it. A fresh instance puts it in the same state as the very first opening, where it probably has no percentage yet. This is why _cpu can no longer be readonly.

A clean restart alone would have a price: the first snapshot has zero rates, and with every process at 0 the CPU ranking says nothing. Today that happens only on the first opening, while now it would happen after each long gap and last a full interval. So a sample that starts a series also moves the timer's next due time to half a second later, with the normal two-second period after that. The first snapshot is still published at once, so memory, disk and power do not wait.

The short second interval is also why per-process timestamps are worth having. Reading every process takes a while, and with one timestamp for the whole scan a process read late in one scan and early in the next is divided by the wrong time. Over half a second that error is proportionally larger than over two seconds. With its own time, a process using 0.25 seconds of CPU between readings 0.5 seconds apart on 4 cores shows 0.25 / 0.5 / 4 × 100 = 12.5 %.

The first snapshot's zeros would otherwise stay in the charts as a dip that never occurred. The sample after a restart therefore clears the histories once more before recording, so the lasting series begins with the first measured value. The placeholder still goes into the first snapshot, because a chart may rely on receiving at least one point. A visible result is that the very first opening no longer leaves a leading zero either.

Moving the timer must not revive a service that has been deactivated or disposed. The method that does it takes _gate and checks both flags before calling Change. I call it after Capture has passed the second active check and before Updated is raised, so a handler that throws cannot prevent the follow-up sample. If the page closes during the first sample, _warmingUp stays set and the next sample still discards the placeholders.

For adapters, the list and each adapter's statistics now fail separately. If the list cannot be obtained, the rates are 0 as before, but the baselines keep their real times and the next reading is divided by the true elapsed period. If a single adapter cannot be read, only that one contributes nothing. An adapter that is down but still listed keeps its entry and is compared again if it returns within the limit. Entries for ids no longer listed are removed, so the dictionary does not grow with adapters that come and go.

Tests should pin down the arithmetic first: an adapter joining with a large counter contributes 0 at first and its own rate afterwards, one leaving does not alter the rate of another, and a counter running backwards gives 0. Next come gaps on either side of ten seconds, checking that the histories survive the shorter one and restart after the longer one. For an adapter compared with its own reading two seconds earlier, the result is the same quotient as today. Callers that construct the service, read Latest and dispose it need no change.

@@ -1,9 +1,11 @@
 /*
  * Produces system-monitor snapshots on a timer that runs only while the page is active. Each tick
  * samples total CPU from GetSystemTimes, memory, network rates, the system disk, power state, an
- * ACPI temperature and the top processes by CPU and by memory. Rates are differences from the
- * previous tick, so the service keeps the last counters, timestamps and per-process CPU times
- * between ticks. An interlocked flag stops callbacks from overlapping. Each snapshot is published
+ * ACPI temperature and the top processes by CPU and by memory. Rates are differences from an
+ * earlier reading of the same adapter or process, so the service keeps the last counters of each
+ * together with the time they were read. Readings that are too old are not compared with: after a
+ * long gap the charts and rates start afresh, and a second sample follows shortly after the
+ * first. An interlocked flag stops callbacks from overlapping. Each snapshot is published
  * through Latest and the Updated event.
  */
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 /// Readings for the island's system monitor page: CPU (total and temperature), RAM, network
 /// up/down, system disk, power and the top processes. It samples every 2 s only while a page is
 /// active (SetActive(true)); Updated is raised on a worker thread with each new snapshot.
+/// The first sample after a start or a long gap has no rates yet, so the second one follows it
+/// after half a second instead of a full interval.
 /// GPU readings and per-core loads are not sampled and stay null/empty.
 /// </summary>
 public sealed class IslandSystemMonitorService : IDisposable
@@ -30,20 +34,42 @@
     private const int HistoryLength = 30;
     private const int TopCount = 5;
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Pause between a sample that had nothing to compare with and the one that gives real rates.
+    /// </summary>
+    private static readonly TimeSpan WarmUpDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Earlier readings older than this are ignored. Five intervals leave room for slow samples,
+    /// while a page that was closed for longer starts a new series.
+    /// </summary>
+    private static readonly TimeSpan MaxBaselineAge = TimeSpan.FromSeconds(10);
 
     private readonly object _gate = new();
     private readonly Timer _timer;
-    private readonly CpuUsageSampler _cpu = new();
+    /// <summary>
+    /// Replaced when a new series starts, because it holds the system times of its last push.
+    /// </summary>
+    private CpuUsageSampler _cpu = new();
     private readonly Queue<double> _cpuHistory = new(), _downHistory = new(), _upHistory = new();
     /// <summary>
-    /// CPU time and start time of each PID at the previous sample. The start time tells a reused
-    /// PID apart from the earlier process.
-    /// </summary>
-    private Dictionary<int, (long Cpu, long Start)> _processCpu = new();
-    /// <summary>
-    /// -1 means no previous network reading yet; a timestamp of 0 means no previous sample.
-    /// </summary>
-    private long _lastNetBytesDown = -1, _lastNetBytesUp = -1, _lastSampleTime, _lastProcessTime;
+    /// CPU time and start time of each PID at the previous sample, and when they were read. The
+    /// start time tells a reused PID apart from the earlier process.
+    /// </summary>
+    private Dictionary<int, (long Cpu, long Start, long Time)> _processCpu = new();
+    /// <summary>
+    /// Byte counters of each adapter, by adapter id, at its last successful reading, and when
+    /// they were read.
+    /// </summary>
+    private readonly Dictionary<string, (long Received, long Sent, long Time)> _adapters = new();
+    /// <summary>
+    /// When the previous sample started; 0 means no previous sample.
+    /// </summary>
+    private long _lastSampleTime;
+    /// <summary>
+    /// True after a sample that started a new series. Its history values are placeholders, which
+    /// the next sample discards. Used only by the sampling callback.
+    /// </summary>
+    private bool _warmingUp;
     private bool _active, _disposed, _temperatureUnavailable;
     /// <summary>
     /// A 0/1 flag claimed through CompareExchange, so a timer callback that overlaps a running
@@ -86,6 +112,8 @@
             // the service disposed is dropped instead of published.
             if (_disposed || !_active) return;
             _latest = snapshot;
+            // Before the event, so a throwing handler cannot hold back the first real rates.
+            if (_warmingUp) ScheduleWarmUpSample();
             Updated?.Invoke(snapshot);
         }
         catch (Exception ex)
@@ -96,12 +124,64 @@
         finally { Interlocked.Exchange(ref _sampling, 0); }
     }
 
+    /// <summary>
+    /// Brings the next tick forward to WarmUpDelay from now and keeps the normal interval after it.
+    /// </summary>
+    private void ScheduleWarmUpSample()
+    {
+        lock (_gate)
+        {
+            // The page may have been closed since the sample was taken; the timer stays off then.
+            if (_disposed || !_active) return;
+            _timer.Change(WarmUpDelay, Interval);
+        }
+    }
+
+    /// <summary>
+    /// Drops every earlier reading when a new series starts. The histories are cleared once more
+    /// by the sample after that, so the zeros of the first one do not stay in the charts.
+    /// </summary>
+    private void PrepareSeries(bool restart)
+    {
+        if (restart)
+        {
+            _cpu = new CpuUsageSampler();
+            _adapters.Clear();
+            _processCpu.Clear();
+        }
+        if (restart || _warmingUp)
+        {
+            _cpuHistory.Clear();
+            _downHistory.Clear();
+            _upHistory.Clear();
+        }
+        _warmingUp = restart;
+    }
+
+    /// <summary>
+    /// Seconds between two timestamps, or 0 when the earlier one is missing (0) or older than
+    /// MaxBaselineAge. Timestamps 2 000 000 ticks apart at a Frequency of 1 000 000 give 2.0.
+    /// </summary>
+    private static double SecondsSince(long earlier, long now)
+    {
+        if (earlier == 0 || now <= earlier) return 0;
+        double seconds = (now - earlier) / (double)Stopwatch.Frequency;
+        return seconds <= MaxBaselineAge.TotalSeconds ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Growth of a counter per second; 0 without a usable interval or when the counter went
+    /// backwards, as it does after a reset.
+    /// </summary>
+    private static double PerSecond(long before, long after, double seconds) =>
+        seconds > 0 && after >= before ? (after - before) / seconds : 0;
+
     private IslandSystemMonitorSnapshot Capture()
     {
         long now = Stopwatch.GetTimestamp();
-        // The first sample gets 0 seconds, which makes its rates read 0. Two samples 2 000 000
-        // ticks apart at a Frequency of 1 000 000 give 2.0 seconds.
-        double seconds = _lastSampleTime == 0 ? 0 : (now - _lastSampleTime) / (double)Stopwatch.Frequency;
+        // The first sample, and the first one after a long gap, has nothing to compare with. Its
+        // rates read 0.
+        PrepareSeries(restart: SecondsSince(_lastSampleTime, now) == 0);
         _lastSampleTime = now;
 
         if (GetSystemTimes(out FILETIME idle, out FILETIME kernel, out FILETIME user))
@@ -119,7 +199,7 @@
         long ramTotal = memOk ? (long)mem.ullTotalPhys : 0;
         long ramUsed = memOk ? (long)(mem.ullTotalPhys - mem.ullAvailPhys) : 0;
 
-        var (down, up) = NetworkRates(seconds);
+        var (down, up) = NetworkRates();
         Push(_downHistory, down);
         Push(_upHistory, up);
 
@@ -174,35 +254,41 @@
         while (history.Count > HistoryLength) history.Dequeue();
     }
 
-    /// <summary>Bytes per second over all active physical adapters (loopback and tunnels excluded).</summary>
-    private (double Down, double Up) NetworkRates(double seconds)
-    {
-        // Counters are summed over adapters that are up, excluding loopback and tunnels. Each rate
-        // is the change since the last call divided by the elapsed seconds: 3 000 000 more bytes
-        // over 2 s gives 1 500 000 B/s. On an exception the rates are 0 and the stored baseline is
-        // kept.
-        long received = 0, sent = 0;
-        try
-        {
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.OperationalStatus != OperationalStatus.Up ||
-                    nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
-                var stats = nic.GetIPStatistics();
-                received += stats.BytesReceived;
-                sent += stats.BytesSent;
-            }
-        }
+    /// <summary>Bytes per second over all active adapters (loopback and tunnels excluded).</summary>
+    private (double Down, double Up) NetworkRates()
+    {
+        // Each adapter is compared only with its own last reading, and the rates are summed:
+        // 3 000 000 more bytes over 2 s adds 1 500 000 B/s. An adapter that has just come up adds
+        // 0 until its second reading, and one that went away does not affect the others.
+        NetworkInterface[] adapters;
+        // Without a list the rates are 0. The stored readings keep their own times, so the next
+        // rate is still divided by the time that really passed.
+        try { adapters = NetworkInterface.GetAllNetworkInterfaces(); }
         catch (NetworkInformationException) { return (0, 0); }
+
         double down = 0, up = 0;
-        // Counters that went backwards (an adapter went away) read as 0 for one interval.
-        if (seconds > 0 && _lastNetBytesDown >= 0)
-        {
-            down = Math.Max(0, received - _lastNetBytesDown) / seconds;
-            up = Math.Max(0, sent - _lastNetBytesUp) / seconds;
-        }
-        _lastNetBytesDown = received;
-        _lastNetBytesUp = sent;
+        foreach (var nic in adapters)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up ||
+                nic.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
+            IPInterfaceStatistics stats;
+            // An adapter can vanish after it was listed; only that one is left out.
+            try { stats = nic.GetIPStatistics(); }
+            catch (NetworkInformationException) { continue; }
+
+            long time = Stopwatch.GetTimestamp();
+            long received = stats.BytesReceived, sent = stats.BytesSent;
+            if (_adapters.TryGetValue(nic.Id, out var old))
+            {
+                double seconds = SecondsSince(old.Time, time);
+                down += PerSecond(old.Received, received, seconds);
+                up += PerSecond(old.Sent, sent, seconds);
+            }
+            _adapters[nic.Id] = (received, sent, time);
+        }
+        // Adapters that are down are still listed and keep their reading; removed ones drop out.
+        foreach (string id in _adapters.Keys.Except(adapters.Select(n => n.Id)).ToArray())
+            _adapters.Remove(id);
         return (down, up);
     }
 
@@ -236,12 +322,10 @@
     private (IReadOnlyList<IslandProcessUsageItem> Cpu, IReadOnlyList<IslandProcessUsageItem> Memory) TopProcesses(long ramTotal)
     {
         // Per-process CPU is the change in processor time (100 ns ticks, so divided by 10 000 000
-        // to get seconds), divided by elapsed seconds and by the core count. Half a second over 2
-        // s on 4 cores gives 0.5 / 2 / 4 × 100 = 6.25 %.
-        long now = Stopwatch.GetTimestamp();
-        double seconds = _lastProcessTime == 0 ? 0 : (now - _lastProcessTime) / (double)Stopwatch.Frequency;
-        _lastProcessTime = now;
-        var next = new Dictionary<int, (long Cpu, long Start)>();
+        // to get seconds), divided by the seconds since that process was last read and by the core
+        // count. Half a second over 2 s on 4 cores gives 0.5 / 2 / 4 × 100 = 6.25 %. Each process
+        // has its own read time, because one scan takes a noticeable part of a short interval.
+        var next = new Dictionary<int, (long Cpu, long Start, long Time)>();
         var rows = new List<(Process Process, double Cpu, long WorkingSet)>();
         var processes = Process.GetProcesses();
         try
@@ -254,12 +338,16 @@
                     if (p.Id <= 4) continue;
                     long start = p.StartTime.Ticks;
                     long cpuTicks = p.TotalProcessorTime.Ticks;
-                    next[p.Id] = (cpuTicks, start);
+                    long time = Stopwatch.GetTimestamp();
+                    next[p.Id] = (cpuTicks, start, time);
                     double cpu = 0;
-                    // CPU counts only when the same PID has the same start time and its CPU time
-                    // did not go down. Otherwise it reads 0 for this round.
-                    if (seconds > 0 && _processCpu.TryGetValue(p.Id, out var old) && old.Start == start && cpuTicks >= old.Cpu)
-                        cpu = Math.Clamp((cpuTicks - old.Cpu) / 10_000_000d / seconds / Environment.ProcessorCount * 100, 0, 100);
+                    // CPU counts only when the same PID has the same start time, was read recently
+                    // and its CPU time did not go down. Otherwise it reads 0 for this round.
+                    if (_processCpu.TryGetValue(p.Id, out var old) && old.Start == start)
+                    {
+                        double ticksPerSecond = PerSecond(old.Cpu, cpuTicks, SecondsSince(old.Time, time));
+                        cpu = Math.Clamp(ticksPerSecond / 10_000_000d / Environment.ProcessorCount * 100, 0, 100);
+                    }
                     rows.Add((p, cpu, Math.Max(0, p.WorkingSet64)));
                 }
                 catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or NotSupportedException) { }
